The library management form's info always declares that it replaces the same four standard forms, and it always publishes the start initialization action. An installation that wants the form but needs to keep, say, the framework's own folder access form, or must not offer start initialization, has no way to say so.

Let the code that registers the form choose which of the four standard forms it replaces and whether start initialization is offered, and let those choices be read back. A form selection outside the four should be refused. Code that makes no choice must get exactly today's result.

The class describes the library management form to the plugin framework, and two of its answers have large effects on the user. OverridenFromsUniqueNames says which standard forms give way to ours, and ActionInfos says which commands appear. Both getters build their result from fixed content: nothing in either one depends on the instance that is asked.

The override list is a literal array of four entries. Three of them are the UniqueName values of LibraryForm, DocumentTypeContainerForm and FolderAccessForm, and the fourth is a path string ending in Access. Whoever registers this info therefore takes all four replacements or none. Keeping the framework's folder access form while still using our form for the library itself is impossible without changing the source.

The action list has the same rigidity. After the base actions from BasePropertiesControlActions, the getter always creates startInit and adds it for the File menu. Start initialization is the kind of command that some installations probably want to offer only during setup, but the info has no notion of leaving it out. The two limits have one cause: the class carries no registration options at all.

The natural place for such options is construction. The code that registers the form probably creates this info itself, and it is also the code that knows what the installation needs. The class declares no constructor today, so every creator uses the implicit parameterless one. Once I add a constructor with arguments, C# no longer supplies the implicit one, so I have to declare a parameterless constructor explicitly. It passes All and true, which keeps existing creators compiling and gives them the present behaviour.

For the form selection I want a flags enum rather than four booleans or a list of strings. Four booleans in a constructor call are unreadable and easy to swap. A list of strings would make each caller know the unique names, including the path string, and a typing mistake would silently replace nothing. With OverriddenLibraryForms the names stay inside this class, and the caller combines Library, DocumentTypeContainer, FolderAccess and PublicationAccess. None and All cover the two extremes.

I also consider settable properties, and I decide against them. The framework may read the override list once at registration and the actions later, so an option changed in between would leave the two answers describing different states. Readonly fields with read-only properties avoid that question. OverriddenForms and OffersStartInitialization still let a caller see what an info was created with.

Subclassing is the other route the code suggests, but neither property is virtual, and a derived class would have to take names back out of an array by comparing strings. It would also need one class per combination. An option on the instance is smaller and states the intent directly.

In the override getter I replace the literal array with a list that is filled through a small helper, AddIfReplaced, which adds a name only when its flag is set. The calls stay in the present order, because the framework may depend on it and there is no reason to disturb it. Each name stands beside its own flag, which is safer than filtering the old array by position, where a reordered entry would silently change which form a flag controls.

Take the default case first. Under the present lines, new LibraryManagementFormInfo() yields four override names: those of the library form, the document type container form and the folder access form, then the path string. Under the new lines the same expression holds All, which is 15. Each of the tests against 1, 2, 4 and 8 succeeds, so the same four names come back in the same order. ActionInfos still ends with the start initialization action.

Now take an installation that passes Library | DocumentTypeContainer and false. That selection cannot be expressed today, so it would get four names and the action. Under the new lines the value is 3, so the tests against 1 and 2 succeed while those against 4 and 8 do not. The array holds two names, the framework's folder access form is no longer claimed, and ActionInfos contains only the base actions.

Selecting None gives an empty array rather than null. That is the honest answer for a form that replaces nothing, and code that loops over the array needs no special case for it. I expect the framework to accept an empty list, but this still has to be checked against its registration code. The option for start initialization is independent of the selection, so None together with true is also a valid combination.

An enum parameter accepts any integer through a cast, so the constructor has to deal with undefined bits. Ignoring them would hide a mistake, because a cast value of 16 would behave like None and nobody would learn why no form is replaced. I therefore test the value against the complement of All and throw ArgumentOutOfRangeException with the parameter name. The parameterless constructor always passes a valid value, so existing callers can never meet this exception.

One thing deliberately does not follow the options, and that is the unique name. The explicit interface property is documented as returning the static UniqueName, and saved data or other forms may refer to that value. The consequence is that two infos with different options share one identity, so registering both at once would probably conflict. I record this in the comment on the property. The file header and the comments on the two getters also need new wording, because they describe fixed content.

A test should first pin down the default: four names in the present order, and the start initialization action as the last entry. It should then create an info for each single flag and expect exactly the matching name, which would catch a flag paired with the wrong form. Further cases are None with an empty array, false with only the base actions in their usual order, the two properties returning the constructor arguments, and a cast value of 16 being refused.

@@ -1,9 +1,10 @@
 /*
  * Describes the library management form to the plugin framework. It reports an in-place form of
  * normal priority for the BrimeTro library category, creates LibraryManagementForm instances and
- * lists the forms it overrides. It publishes the base properties actions plus the start
- * initialization action, whose name is the same constant LibraryManagementForm checks in
- * ActionPerform.
+ * lists the forms it overrides. It publishes the base properties actions and, if offered, the
+ * start initialization action, whose name is the same constant LibraryManagementForm checks in
+ * ActionPerform. The code that creates the info may choose which standard forms are overridden
+ * and whether start initialization is offered; by default all are overridden and it is offered.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -18,11 +19,94 @@
 namespace BrimeTro.Plugin
 {
     /// <summary>
+    /// Standard forms that the library management form can replace.
+    /// </summary>
+    [Flags]
+    public enum OverriddenLibraryForms
+    {
+        /// <summary>
+        /// No standard form is replaced.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The form described by LibraryForm.
+        /// </summary>
+        Library = 1,
+
+        /// <summary>
+        /// The form described by DocumentTypeContainerForm.
+        /// </summary>
+        DocumentTypeContainer = 2,
+
+        /// <summary>
+        /// The form described by FolderAccessForm.
+        /// </summary>
+        FolderAccess = 4,
+
+        /// <summary>
+        /// The publication access form, which is known only by its path string.
+        /// </summary>
+        PublicationAccess = 8,
+
+        /// <summary>
+        /// Every form listed above.
+        /// </summary>
+        All = Library | DocumentTypeContainer | FolderAccess | PublicationAccess
+    }
+
+    /// <summary>
     /// Информация о форме "Библиотека"
     /// </summary>
     public class LibraryManagementFormInfo : IFormInfoOverride
     {
         static public readonly string UniqueName = "BrimeTro.Library.ManagementForm";
+        #region Registration options
+
+        private readonly OverriddenLibraryForms _overriddenForms;
+        private readonly bool _offersStartInitialization;
+
+        /// <summary>
+        /// Replaces all the standard forms and offers start initialization.
+        /// </summary>
+        public LibraryManagementFormInfo()
+            : this( OverriddenLibraryForms.All, true )
+        {
+        }
+
+        /// <summary>
+        /// Replaces only the given standard forms and offers start initialization on request.
+        /// </summary>
+        public LibraryManagementFormInfo( OverriddenLibraryForms overriddenForms, bool offersStartInitialization )
+        {
+            // A bit outside All matches no form, so it can only be a mistake of the caller.
+            if ( ( overriddenForms & ~OverriddenLibraryForms.All ) != OverriddenLibraryForms.None )
+            {
+                throw new ArgumentOutOfRangeException( "overriddenForms" );
+            }
+
+            _overriddenForms = overriddenForms;
+            _offersStartInitialization = offersStartInitialization;
+        }
+
+        /// <summary>
+        /// Standard forms replaced by the library management form.
+        /// </summary>
+        public OverriddenLibraryForms OverriddenForms
+        {
+            get { return _overriddenForms; }
+        }
+
+        /// <summary>
+        /// Whether ActionInfos contains the start initialization action.
+        /// </summary>
+        public bool OffersStartInitialization
+        {
+            get { return _offersStartInitialization; }
+        }
+
+        #endregion
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -99,7 +183,8 @@
 
         /// <summary>
         /// Explicit implementation returning the static UniqueName, so the public static field and
-        /// the interface property always agree.
+        /// the interface property always agree. The registration options do not change the name, so
+        /// infos that differ only in their options share it.
         /// </summary>
         string IExtensionContextInfo.UniqueName
         {
@@ -121,25 +206,39 @@
         }
 
         /// <summary>
-        /// Наименования переопределяемых форм
+        /// Наименования переопределяемых форм.
+        /// Holds only the forms selected in OverriddenForms; empty if none is selected.
         /// </summary>
         public string[] OverridenFromsUniqueNames
         {
             get
             {
-                // Unique names of the forms this form replaces: three come from the framework's
+                // Unique names of the forms this form can replace: three come from the framework's
                 // form classes, and the fourth is written out as a path string.
-                return new string[]
-                    {
-                        LibraryForm.UniqueName,
-                        DocumentTypeContainerForm.UniqueName,
-                        FolderAccessForm.UniqueName,
-                        "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access",
-                    };
-            }
-        }
-
-        #endregion
+                List<string> names = new List<string>();
+
+                AddIfReplaced( names, OverriddenLibraryForms.Library, LibraryForm.UniqueName );
+                AddIfReplaced( names, OverriddenLibraryForms.DocumentTypeContainer, DocumentTypeContainerForm.UniqueName );
+                AddIfReplaced( names, OverriddenLibraryForms.FolderAccess, FolderAccessForm.UniqueName );
+                AddIfReplaced( names, OverriddenLibraryForms.PublicationAccess,
+                    "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access" );
+
+                return names.ToArray();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds the unique name of a standard form if that form is selected for replacement.
+        /// </summary>
+        private void AddIfReplaced( List<string> names, OverriddenLibraryForms form, string uniqueName )
+        {
+            if ( ( _overriddenForms & form ) == form )
+            {
+                names.Add( uniqueName );
+            }
+        }
 
         #region ICommandsInfo Members
 
@@ -147,14 +246,18 @@
         {
             get
             {
-                // The list is rebuilt on every read, with the base actions first and then the
-                // start initialization action, added to the File menu with image and text display.
+                // The list is rebuilt on every read, with the base actions first and then, if it
+                // is offered, the start initialization action, added to the File menu with image
+                // and text display.
                 List<IActionInfo> actions = new List<IActionInfo>();
 
                 actions.AddRange( BasePropertiesControlActions.ActionInfos );
 
-                ActionInfo startInit = new ActionInfo( LibraryManagementForm.ACTION_START_INITIALIZATION, Resource.StartInitializationText, Resource.StartInitializationDescr, Resource.ImageStartInit, -1, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile );
-                actions.Add( startInit );
+                if ( _offersStartInitialization )
+                {
+                    ActionInfo startInit = new ActionInfo( LibraryManagementForm.ACTION_START_INITIALIZATION, Resource.StartInitializationText, Resource.StartInitializationDescr, Resource.ImageStartInit, -1, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile );
+                    actions.Add( startInit );
+                }
 
                 return actions.ToArray();
             }
